The numeric code properties of the shipment info object (print type, payment type, postage type, processing state and shipment state) use -1 to mean "not set", so that 0 stays a real value. Their setters still accept any negative number. A value such as -2 is then neither "not set" nor a valid code, and a consumer that checks for -1 treats it as a real code. Any negative assignment should end up as the single "not set" marker. The documentation should state this rule.

The class carries five numeric code properties: TypTisku, DruhPlatby, TypVyplatneho, StavZpracovani and StavZasilky. The comment above them says they all default to -1, meaning "not set", so that 0 can stay a real value. Each backing field is initialised with the literal -1. Each setter is a plain assignment, `set { m_nX = value; }`. So the "not set" convention holds only for an object nobody has touched. Once a value is assigned, any short or int goes through unchanged, negatives included.

This matters because of how these properties are filled. The API code parses each of them straight from the XML text of the provider's answer with short.Parse or int.Parse and assigns the result. Nothing in between checks the sign. If the text holds a negative number other than -1, the object ends up with a code that is neither a valid code nor the agreed "not set" value. Code that follows the documented rule and compares against -1 will treat it as a genuine code. For StavZasilky or StavZpracovani, that could mean a state nobody can interpret is shown or acted on as if it meant something.

Take two examples. Under the present lines, parsing "-2" into StavZasilky stores -2, and a reader asking "is the state set?" by comparing with -1 gets yes. Parsing "0" stores 0, which is correct. Under the new lines, "-2" is stored as -1 and reads back as "not set". "0" is still stored as 0, because the check is strictly `value < 0`. Any positive code, such as 3, passes through exactly as today.

I want one named value for the marker instead of five scattered literals. I add a private constant NENASTAVENO of type short with the value -1. I use it both in the field initialisers and in the setters, so that the default and the normalised value cannot drift apart. A short constant assigns to the int field m_nTypVyplatneho without a cast, so one constant serves all five fields. It is private, so nothing outside the class sees a new name, and the public surface stays the same.

I consider throwing an exception for negative input. That would be stricter, but the parsing code sets these properties one by one while building each shipment from a node. An exception there would probably abort the whole overview for one odd value, which is worse than recording "not set". I also consider nullable types. They would express "not set" more directly, but they would change the property types that callers read today, and the example program iterates these objects and likely reads the codes as plain numbers. A shared private helper method would save a few lines, but it would need a short and an int version for so little logic. Written out, each setter stays readable and matches the explicit accessor style the file already uses.

The setters become small blocks. If the incoming value is below zero, the field gets NENASTAVENO. Otherwise it gets the value. The getters stay as they are. Assigning -1 explicitly still gives -1, so a caller that resets a code to "not set" keeps working. Extreme values like short.MinValue or int.MinValue also fall into the negative branch and become -1. No overflow is possible, because the comparison happens on the original value before anything is stored.

The comment above the code fields now states something incomplete: it speaks only about the default. I rewrite it to name the constant and to say that the setters store any negative value as the marker, so that -1 stays the only "not set" value. I document the constant itself briefly. The comments on the boolean flags, the list properties and the price strings stay as they are, because this change does not touch them.

Callers keep compiling. Every existing assignment is a short or an int, and the property types do not change. What a caller can notice is exactly what the task asks for: a negative value read back after being set now comes back as -1 instead of the value that was assigned. Non-negative values behave exactly as before. Objects that are never assigned still start at -1.

A test should pin the rule down for all five properties. A fresh object reads -1 on each. Assigning 0 reads back 0. Assigning a positive code such as 5 reads back 5. Assigning -1 reads back -1. Assigning -2 or the minimum value of the type reads back -1. For TypVyplatneho the test should use int.MinValue, and for the short properties short.MinValue, so that both field widths are covered.

The non-code numbers, PocetListu and PocetStranek, are GInt16 objects with their own null semantics rather than -1 sentinels. They are not part of this convention and stay untouched, as do the GString, GDate and list members.

@@ -104,17 +104,29 @@
 		}
 
 		/// <summary>
-		/// All numeric code fields below default to -1, meaning "not set", so that 0 can stay a
-		/// real value.
-		/// </summary>
-		short m_nTypTisku = -1;
+		/// Value of the numeric code fields below that means "not set".
+		/// </summary>
+		private const short NENASTAVENO = -1;
+
+		/// <summary>
+		/// All numeric code fields below default to NENASTAVENO (-1), meaning "not set", so that 0
+		/// can stay a real value. Their setters store any negative value as NENASTAVENO, because no
+		/// negative number is a valid code and -1 must stay the only "not set" marker.
+		/// </summary>
+		short m_nTypTisku = NENASTAVENO;
 		/// <summary>
 		/// TypTisku
 		/// </summary>
 		public short TypTisku
 		{
 			get { return m_nTypTisku; }
-			set { m_nTypTisku = value; }
+			set
+			{
+				if (value < 0)
+					m_nTypTisku = NENASTAVENO;
+				else
+					m_nTypTisku = value;
+			}
 		}
 
 		/// <summary>
@@ -135,44 +147,68 @@
 			set { m_bTiskPoukazky = value; }
 		}
 
-		short m_nPlatba = -1;
+		short m_nPlatba = NENASTAVENO;
 		/// <summary>
 		/// DruhPlatby
 		/// </summary>
 		public short DruhPlatby
 		{
 			get { return m_nPlatba; }
-			set { m_nPlatba = value; }
-		}
-
-		int m_nTypVyplatneho = -1;
+			set
+			{
+				if (value < 0)
+					m_nPlatba = NENASTAVENO;
+				else
+					m_nPlatba = value;
+			}
+		}
+
+		int m_nTypVyplatneho = NENASTAVENO;
 		/// <summary>
 		///  Typ výplatného
 		/// </summary>
 		public int TypVyplatneho
 		{
 			get { return m_nTypVyplatneho; }
-			set { m_nTypVyplatneho = value; }
-		}
-
-		short m_nZpracovani = -1;
+			set
+			{
+				if (value < 0)
+					m_nTypVyplatneho = NENASTAVENO;
+				else
+					m_nTypVyplatneho = value;
+			}
+		}
+
+		short m_nZpracovani = NENASTAVENO;
 		/// <summary>
 		/// StavZpracovani
 		/// </summary>
 		public short StavZpracovani
 		{
 			get { return m_nZpracovani; }
-			set { m_nZpracovani = value; }
-		}
-
-		short m_nStav = -1;
+			set
+			{
+				if (value < 0)
+					m_nZpracovani = NENASTAVENO;
+				else
+					m_nZpracovani = value;
+			}
+		}
+
+		short m_nStav = NENASTAVENO;
 		/// <summary>
 		/// StavZasilky
 		/// </summary>
 		public short StavZasilky
 		{
 			get { return m_nStav; }
-			set { m_nStav = value; }
+			set
+			{
+				if (value < 0)
+					m_nStav = NENASTAVENO;
+				else
+					m_nStav = value;
+			}
 		}
 
 		GString m_sXmlSoubor = new GString(100);
